A harvester carrying a crystal back to the Cheney star always thrusts at the same fixed 0.25, whether it is far out in space or right on top of the star. Nothing lets it ease off as it closes in, so it keeps driving at full thrust into the star. Designers want an optional arrival behaviour. When it is enabled, thrust should fall off smoothly inside a chosen distance of the star, down to a chosen minimum. The cruise thrust should also be tunable. Existing ways of creating this state must keep today's behaviour unchanged.

Right now every tick that keeps the return state ends by writing `Harvester.Thrust = 0.25f`. That happens no matter which branch chose the direction: sidestepping the player ship, sidestepping an asteroid, or heading for the Cheney star. The direction logic is fairly careful. When the velocity is already within the 0.9 dot-product cone it aims straight at the star. Otherwise it aims at the star offset minus the velocity to cancel sideways drift. The magnitude never changes, though. Speed is only ever corrected indirectly through direction, and the harvester arrives at the star at whatever speed constant thrust has built up.

What's missing is an arrival phase. Outside some radius the harvester should cruise at its normal thrust. Inside that radius thrust should scale down with distance, so the harvester approaches the star more gently. Because the magic 0.25 is inlined, there is also no way to tune the cruise thrust per instance. The arrival behaviour needs a base value to scale from, so that value should become a field.

Tick already has what I need. `FindClosest` for the Cheney star fills `fRadSqCheneyStar` with the squared distance, which the comment above those calls states. I can compare it against the squared arrival radius with no square root. I only need a real distance inside the radius, where the interpolation factor is computed.

I'll add three public fields to the state. `CruiseThrust` defaults to 0.25f, the current value. `ArrivalRadius` defaults to 0, which disables the easing. `MinArrivalThrust` defaults to 0.05f and is the floor thrust reaches at the star's centre. With ArrivalRadius at 0, every tick ends with thrust equal to CruiseThrust, which is 0.25. The two places that build this state do so with just the harvester: the harvester itself and the get-crystal state returning it. They keep exactly today's thrust without any change on their side.

For callers that want arrival behaviour, I'll add a second constructor taking the harvester, an arrival radius and a minimum thrust, and chaining to the existing one. The original single-argument constructor keeps its signature, so both existing construction sites still compile and mean the same thing. Public fields also let a caller set values after construction, matching how `Harvester` is already a public field on this class.

The thrust value becomes a local, `thrust`, initialised to `CruiseThrust` just before the branch chain. The player and asteroid sidestep branches leave it alone. The Cheney star branch overwrites it with the arrival value. The final assignment writes the local instead of the literal. I apply the arrival easing only in the star branch on purpose. When the harvester is sidestepping the player or an asteroid, it needs full authority to get out of the way, and the distance to the star is irrelevant to that dodge. Slowing down while sliding around a ship would make collisions more likely, not less. If no star exists, the branch is not taken and the harvester keeps cruise thrust, as it does today.

The arrival value comes from a small private helper, `ComputeArrivalThrust`, which takes the squared distance. If ArrivalRadius is not positive, or the squared distance is at least the squared radius, it returns CruiseThrust. Otherwise it takes the square root to get the distance, divides by ArrivalRadius to get a factor strictly below 1, and returns `MathHelper.Lerp( MinArrivalThrust, CruiseThrust, t )`. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. The square root uses `System.Math.Sqrt` fully qualified, so no new using line is needed. Since the factor is non-negative and below 1, no clamp is required. Thrust varies continuously: it equals CruiseThrust exactly at the boundary and MinArrivalThrust at the centre.

I considered a smoothstep or quadratic curve instead of a linear lerp. Linear is the simplest curve that removes the abrupt behaviour, and it is easy to reason about when tuning. I also considered active braking: reversing MoveDir when the velocity toward the star is too high. That would fight the existing drift-correction logic in the star branch and the steering list installed in Start, so I'm keeping the change to thrust magnitude only. Direction logic stays untouched.

Here are two worked examples, with ArrivalRadius 400 and MinArrivalThrust 0.05. A harvester 500 units from the star has a squared distance of 250000. That is not below 160000, so thrust is 0.25, identical to today. A harvester 100 units away has a squared distance of 10000. The distance is 100 and the factor is 0.25, so thrust is 0.05 + 0.2 × 0.25 = 0.1, where the present code gives 0.25. With default fields, both cases give 0.25.

A few edge cases follow. A MinArrivalThrust above CruiseThrust would make the harvester speed up on arrival. The lerp handles that consistently, so I won't forbid it. A negative ArrivalRadius is treated like 0, meaning disabled, thanks to the not-positive check. That also rules out dividing by zero. A MinArrivalThrust of 0 does not stall the harvester short of the star. Contact with the star's bounds happens at a positive distance, where the interpolated thrust is still above zero. The non-play crystal destruction and the HasCrystal exit are unaffected, since they run before the thrust logic or on the next tick.

The comment that says thrust is set to 0.25 on every tick becomes false. I'll reword it to say the chosen thrust is applied on every tick that keeps the state. The header comment gets a sentence about the default cruise thrust and the optional easing near the Cheney star.

A test should pin down three things. First, with default fields the thrust after Tick is 0.25 for a harvester near the star. Second, with the radius set, thrust matches the linear formula at a few distances, including the 100-of-400 case giving 0.1, and equals CruiseThrust at or beyond the radius. Third, while a sidestep branch is active inside the radius, thrust stays at CruiseThrust rather than being eased.

@@ -3,7 +3,8 @@
  * the closest Cheney star, and away from asteroids within 600. Each tick it also sets an explicit
  * move direction, in priority order: sidestep the player ship when inside its radius, sidestep an
  * asteroid within twice its radius, otherwise head for the Cheney star. Once the harvester no
- * longer has a crystal, control passes through FindNextAI.
+ * longer has a crystal, control passes through FindNextAI. Thrust is CruiseThrust (0.25 by default);
+ * optionally, within ArrivalRadius of the Cheney star it eases off linearly toward MinArrivalThrust.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,9 +17,26 @@
     {
         public Harvester Harvester;
 
+        // Thrust used while cruising and while sidestepping obstacles.
+        public float CruiseThrust = 0.25f;
+
+        // Within this distance of the Cheney star the thrust eases off linearly toward
+        // MinArrivalThrust. Zero (or less) disables the easing.
+        public float ArrivalRadius = 0.0f;
+
+        // Thrust reached at the centre of the Cheney star when easing is enabled.
+        public float MinArrivalThrust = 0.05f;
+
         public HavesterAI_ReturnCrystal( Harvester harvester ) : base( harvester )
         {
             Harvester = harvester;
+        }
+
+        public HavesterAI_ReturnCrystal( Harvester harvester, float arrivalRadius, float minArrivalThrust )
+            : this( harvester )
+        {
+            ArrivalRadius = arrivalRadius;
+            MinArrivalThrust = minArrivalThrust;
         }
 
         public override void Start( gxFSMState prevState )
@@ -65,6 +83,9 @@
                 Harvester.Crystal = null;
             }
 
+            // Sidesteps keep the cruise thrust; only the Cheney star branch may ease it off.
+            float thrust = CruiseThrust;
+
             // Inside the player's bounding radius (factor 1 on the squared radius).
             if( playerShip != null &&
                 fRadSqPlayerShip < playerShip.Bounds.Radius * playerShip.Bounds.Radius * 1 )
@@ -92,6 +113,8 @@
                 Vector3 toTarget = gxTrig.SafeNormalize( cheneyStar.Transform.Position - Harvester.Transform.Position );
                 Vector3 vel = gxTrig.SafeNormalize( Harvester.Velocity );
 
+                thrust = ComputeArrivalThrust( fRadSqCheneyStar );
+
                 // A dot product above 0.9 means the velocity already points within about 26
                 // degrees of the star, so the harvester aims straight at it.
                 if( Vector3.Dot( toTarget, vel ) > 0.9f )
@@ -109,12 +132,27 @@
                 }
             }
 
-            // Thrust is set to 0.25 on every tick that keeps the state.
-            Harvester.Thrust = 0.25f;
+            // The chosen thrust is applied on every tick that keeps the state.
+            Harvester.Thrust = thrust;
 
 
             // Returning itself keeps the state active.
             return this;
         }
+
+        // Returns CruiseThrust outside ArrivalRadius (or when easing is disabled), and inside it
+        // interpolates linearly from MinArrivalThrust at the centre to CruiseThrust at the edge.
+        // Takes the squared distance to the Cheney star, as filled in by FindClosest.
+        private float ComputeArrivalThrust( float fRadSqCheneyStar )
+        {
+            if( ArrivalRadius <= 0f || fRadSqCheneyStar >= ArrivalRadius * ArrivalRadius )
+            {
+                return CruiseThrust;
+            }
+
+            float fDist = (float)System.Math.Sqrt( fRadSqCheneyStar );
+            float t = fDist / ArrivalRadius;
+            return MathHelper.Lerp( MinArrivalThrust, CruiseThrust, t );
+        }
     }
 }
